Road tables can only be loaded on demand, and the call that needs one blocks until its asset has been read and parsed. Code that walks every road on first use pays for all those loads in a single frame, which players can feel as a freeze. Let a scene load the tables for a chosen set of roads ahead of time, spread over frames from a coroutine. Roads already loaded should be skipped, and asking for a road while this is still running must work. Existing callers should get what they get today.

SingleRoadIndex is the only way to get a road's table into memory, and it does everything inside the call. If the id is not in the dictionary it goes to loadResource, which runs Resources.Load, builds the CsvData from the text and unloads the asset before returning. For one road that is tolerable. I know that RoadInfoManager loops over DataManager.RoadIndexs and asks for SingleRoadIndex by id, so a first pass over many roads probably stacks up many blocking reads in one frame.

Unity already has the piece that is missing: Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on. So I add PreloadSingleRoadIndex, an IEnumerator that takes a set of road ids and fills the same dictionary SingleRoadIndex reads. Callers need no second way to fetch a table, because once a road is stored the existing ContainsKey branch finds it. Making SingleRoadIndex itself asynchronous is not an option, since its callers use the returned RowMap straight away.

Only the read moves off the blocking path. CsvData still parses its text on the main thread, and I do not want to run T's construction on another thread without knowing what it touches. What I can do is handle the roads one after another, so that a yield always sits between two parses. Starting all requests at once might finish sooner, but several could complete together and bring the spike back. One coroutine for a whole set also suits the need better than one per road, which would leave every caller to write that sequencing.

Both routes have to agree on the asset path and on what happens to the asset afterwards. I put the path in singleRoadPath, and split loadResource so that the building and unloading live in parseResource, which takes a TextAsset from either kind of load. The dictionary is currently created inside SingleRoadIndex on its first call. A preload may well run before that, so I create it with the field instead and drop the null check. The opening comment says every load goes through loadResource, which stops being true, so it changes too.

The interesting case is overlap. While the preload waits on road 12, other code may call SingleRoadIndex(12), which loads and stores the table at once. If the coroutine then called Add blindly, the dictionary would throw on the duplicate key. So I check ContainsKey again after the yield, keep the table that is already there, and unload the asset if the request still holds one. Two preloads with overlapping ids are covered by the same check. I also copy the ids into a list first, because the caller's collection may change while the coroutine is suspended.

Take the ids 12, 15, 12 with nothing stored. Today the first SingleRoadIndex(12) reads "RoadData/AllRoads/road_12_index" inside the call, and so does the first call for 15 with its own path. With the preload, 12 is requested, awaited and stored, then 15 likewise, and the second 12 is skipped without a request. After that SingleRoadIndex(12) returns the stored table with no read at all. Without a preload, SingleRoadIndex(12) still builds the same path and still passes "RowName".

A missing asset stays an error. Today Resources.Load gives null and reading its text throws, with nothing stored. In the coroutine the request's asset is null, parseResource throws in the same way, and again nothing is stored. That ends the coroutine, so the ids after the bad one are not preloaded, but SingleRoadIndex still loads them on demand. I prefer that to quietly skipping a road whose data is absent.

A play mode test should start the coroutine for a couple of ids, wait for it, and check that SingleRoadIndex returns a non-empty RowMap for each. A second should call SingleRoadIndex for an id while its preload is pending, then confirm that the coroutine finishes without an exception and that the later call returns the same instance. A repeated id in the input deserves a case as well.

@@ -1,10 +1,11 @@
 /*
  * Loads road tables from Resources on first use and keeps them in static fields, so later calls
  * return the same CsvData. SingleRoadIndex keeps one table per road id in a dictionary. Every load
- * goes through loadResource, which builds a CsvData from the asset's text and a column name, then
- * unloads the asset.
+ * ends in parseResource, which builds a CsvData from the asset's text and a column name, then
+ * unloads the asset. PreloadSingleRoadIndex fills that dictionary ahead of time from a coroutine.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public static class DataManager
@@ -40,15 +41,11 @@
     }
 
     //单独道路数据（新）
-    private static Dictionary<int, CsvData<SingleRoadIndex>> _singleRoadIndex;
+    private static Dictionary<int, CsvData<SingleRoadIndex>> _singleRoadIndex = new Dictionary<int, CsvData<SingleRoadIndex>>();
     public static CsvData<SingleRoadIndex> SingleRoadIndex(int _roadId)
     {
 
         CsvData<SingleRoadIndex> tempReturnValue = null;
-        if (_singleRoadIndex == null)
-        {
-            _singleRoadIndex = new Dictionary<int, CsvData<SingleRoadIndex>>();
-        }
         // A road id is loaded at most once; repeat calls return the stored table.
         if (_singleRoadIndex.ContainsKey(_roadId))
         {
@@ -58,7 +55,7 @@
         {
             // For road id 12 this reads "RoadData/AllRoads/road_12_index" and passes "RowName" as
             // the field name. If the load throws, nothing is added, so the next call tries again.
-            tempReturnValue = loadResource<SingleRoadIndex>("RoadData/AllRoads/road_" + _roadId + "_index", "RowName");
+            tempReturnValue = loadResource<SingleRoadIndex>(singleRoadPath(_roadId), "RowName");
             _singleRoadIndex.Add(_roadId, tempReturnValue);
         }
 
@@ -66,6 +63,41 @@
     }
 
 
+
+    /// <summary>
+    /// Coroutine that loads the tables of the given roads one after another, so that SingleRoadIndex
+    /// finds them stored. Roads that are already stored are skipped. Run it with StartCoroutine.
+    /// </summary>
+    public static IEnumerator PreloadSingleRoadIndex(IEnumerable<int> _roadIds)
+    {
+        // Copied because the caller may change its collection while the loads are running.
+        foreach (int roadId in new List<int>(_roadIds))
+        {
+            if (_singleRoadIndex.ContainsKey(roadId))
+            {
+                continue;
+            }
+            ResourceRequest request = Resources.LoadAsync<TextAsset>(singleRoadPath(roadId));
+            yield return request;
+
+            TextAsset text = request.asset as TextAsset;
+            // The road may have been stored by another call during the wait; keep that table.
+            if (_singleRoadIndex.ContainsKey(roadId))
+            {
+                if (text != null)
+                {
+                    Resources.UnloadAsset(text);
+                }
+                continue;
+            }
+            _singleRoadIndex.Add(roadId, parseResource<SingleRoadIndex>(text, "RowName"));
+        }
+    }
+
+    private static string singleRoadPath(int _roadId)
+    {
+        return "RoadData/AllRoads/road_" + _roadId + "_index";
+    }
 
     //道路配件表格（新）
     private static CsvData<RoadStuffIndexData> _roadStuffIndes;
@@ -97,12 +129,17 @@
 
     private static CsvData<T> loadResource<T>(string _pathName, string _fieldName = "Id") where T : new()
     {
-        // If no asset exists at the path, Resources.Load returns null and text.text throws.
+        // If no asset exists at the path, Resources.Load returns null and parseResource throws.
         TextAsset text = Resources.Load<TextAsset>(_pathName) as TextAsset;
-        CsvData<T> config = new CsvData<T>(text.text, _fieldName);
+        return parseResource<T>(text, _fieldName);
+    }
+
+    private static CsvData<T> parseResource<T>(TextAsset _text, string _fieldName) where T : new()
+    {
+        CsvData<T> config = new CsvData<T>(_text.text, _fieldName);
         // CsvData has already been built from the text string, so the asset itself is no longer
         // needed.
-        Resources.UnloadAsset(text);
+        Resources.UnloadAsset(_text);
 
         return config;
     }
